A parameter group only records the row where its category starts, so nothing can say where the category ends or which category a given row or cell belongs to. Any screen that wants to follow the selected cell in the category tree has to work that out from neighbouring groups itself, including nesting and hidden categories. Please let groups know the rows they cover, subcategories included. For a row or a cell, let callers obtain the deepest category containing it, or the nearest visible one. Groups whose extent has not been worked out must match no row, and existing use must be unaffected.

ST_PARAMETER_GROUP describes one category of the parameter sheet. It carries dwJumpRow, whose comment says it marks the head of the category, iTreeIndex for the position in the tree, and iHiddenFlg for hiding. That is enough to go from a tree entry to a row. It is not enough to go the other way, because the struct has no field saying where the category stops.

The other direction matters as soon as a cell is selected and someone asks which category it sits in. CELL_FORMAT has iRowNo, but there is nothing to compare it with except a start row. A start row alone only says that the cell is not above the category. The same is true of the active group that the editor control keeps as a single struct: on its own it cannot tell whether a row is still inside it.

The missing fact is the extent, so I store it in the group as dwRowCount, next to dwJumpRow. I prefer a count to a last row number because of the default value. A fresh or cleared group has zero in every numeric field, and with a last row of zero it would claim row 0. With a count of zero it claims nothing, which is the right answer for a group whose extent nobody has worked out. Clear resets the count together with dwJumpRow, so a reused value does not keep an old extent.

I could leave the struct alone and compute everything from the list on each question. That would work for searching, but a group copied out of the list would still be unable to answer for itself, and the editor control does hold such a copy. Keeping the count in the struct lets ContainsRow work on any copy. The price is that the extents have to be assigned again when the list or the sheet length changes, and the comment on the assigning method says so.

The extent has to be defined for nested categories. I let a parent cover the rows of its subcategories, because a cell in a subcategory is also in the parent as far as the tree is concerned. A group therefore ends where the next group of the same or a shallower level begins, and if there is none it ends at the end row given by the caller. That end row is the row just after the last one, so no plus or minus one is needed in the arithmetic.

The level comes from iTreeIndex. The editor control compares it with the node level plus one, so a larger value means a deeper entry, and I write that into the comment. I only ever compare two of these values with each other, which means the code does not care whether the top level is 0 or 1. The comment on iHiddenFlg gets the same treatment: the editor control tests it against 0, so 0 is visible and anything else is hidden.

Take four groups: A at level 1 starting at row 0, B at level 2 starting at row 3, C at level 2 starting at row 7 and hidden, and D at level 1 starting at row 12, with an end row of 20. Today these give only the starts 0, 3, 7 and 12. After AssignRowRanges, A has 12 rows because D is the next group at its level, B has 4, C has 5 because D is shallower, and D has 8.

Row 8 then lies in both A and C. FindGroupIndex walks the list from the back and returns the first match, which is C at index 2. Since children follow their parent, the last match is also the deepest one. Row 1 lies only in A and gives index 0. Row 20 gives NOT_FOUND, because for D the distance is 8 and that is not less than its count of 8.

Hidden categories need a second answer. C probably has no tree node to select, so a caller following the selection wants the closest category that is shown. FindVisibleGroupIndex starts from the deepest match and climbs through FindParentIndex until it meets a visible group, so row 8 gives A at index 0. If every ancestor is hidden too, the result is NOT_FOUND. A visible group under a hidden parent is returned as it is. I do not make hiding inherit, because the flag says nothing about that.

The search relies on the groups being in sheet order with each child after its parent. The list is probably built that way, since categories are read in declaration order, but that is worth checking where it is filled. I state the condition in the comment and do not sort, because sorting would change indexes that callers may pair with other lists. If a group starts at or past its computed end, SetRowRange gives it zero rows, so the unsigned subtraction cannot wrap to a huge count.

Two boundary cases follow from that. When two groups of the same level start on the same row, the first gets no rows and the second owns them. When a child starts on the same row as its parent, both contain the row and the child wins, because it comes later in the list. ContainsRow checks the lower bound first, so its own subtraction is also safe for rows above the group.

On the cell side iRowNo is a signed int while group rows are uint. A negative row would become a very large number when cast, so CELL_FORMAT rejects negatives before asking. I also correct the comment on iRowNo, which calls it a number of rows although it is the row position. The comparison assumes the cell row and dwJumpRow count from the same origin. That is probably so, but it has to be confirmed before the editor uses these methods, and the comment names the assumption.

Because ST_PARAMETER_GROUP is a struct, reading an element from a list gives a copy. AssignRowRanges therefore changes the copy and writes it back by index, which works for both a List and an array. Existing callers create the struct with its default constructor, call Clear and set fields by name, so the extra field does not disturb them. Nothing starts calling the new methods on its own, so present behaviour does not move until a caller asks for extents.

Tests should pin the four-group example with its counts 12, 4, 5 and 8, then rows 1, 8, 11, 12, 19 and 20, so that both sides of the boundaries at 12 and 20 are covered. Further cases are a default group and a cleared group refusing row 0, a hidden top-level group giving no visible result, an empty list, two siblings with the same start row, and a cell with row -1. Assigning twice with different end rows should also show that the second call replaces the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Mileria.GXW3.WorkWindow.PVDParameter.Common
 {
@@ -66,6 +67,7 @@
 
     /// <summary>
     /// グループ情報
+    /// (行範囲は dwJumpRow から dwRowCount 行分で、子グループの行も含む)
     /// </summary>
     public struct ST_PARAMETER_GROUP
     {
@@ -81,11 +83,13 @@
 
         /// <summary>
         /// パラメータ設定名のツリー上のIndex
+        /// (階層の深さを示し、値が大きいほど深い)
         /// </summary>
         public int iTreeIndex;
 
         /// <summary>
         /// 非表示(Parenthetical)
+        /// (0:表示、0以外:非表示)
         /// </summary>
         public int iHiddenFlg;
 
@@ -93,6 +97,11 @@
         /// ジャンプ行番号(本カテゴリの先頭を示す)
         /// </summary>
         public uint dwJumpRow;
+
+        /// <summary>
+        /// 本カテゴリに含まれる行数(子カテゴリの行を含む。0の場合は行範囲が未設定、または行なし)
+        /// </summary>
+        public uint dwRowCount;
 
         /// <summary>
         /// カテゴリID
@@ -126,11 +135,136 @@
             iHiddenFlg = 0;
             strCategoryLabel = "";
             dwJumpRow = 0;
+            dwRowCount = 0;
             dwCategoryID = 0;
             iIconImageIndex = 0;
             strDeclName = "";
             szIconPath = "";
         }
+
+        /// <summary>
+        /// 行範囲を設定する
+        /// </summary>
+        /// <param name="dwEndRow">本カテゴリの最終行の次の行番号</param>
+        public void SetRowRange( uint dwEndRow )
+        {
+            // A group that starts at or after the end row owns no rows; this also keeps the
+            // unsigned subtraction from wrapping around.
+            dwRowCount = ( dwEndRow > dwJumpRow ) ? ( dwEndRow - dwJumpRow ) : 0u;
+        }
+
+        /// <summary>
+        /// 指定した行が本カテゴリに含まれるかを返す
+        /// </summary>
+        /// <param name="dwRow">行番号</param>
+        /// <returns>含まれる場合true。行範囲が未設定の場合は常にfalse。</returns>
+        public bool ContainsRow( uint dwRow )
+        {
+            // The lower bound is checked first, so the subtraction cannot wrap around.
+            return ( dwRow >= dwJumpRow ) && ( ( dwRow - dwJumpRow ) < dwRowCount );
+        }
+
+        /// <summary>
+        /// 表示対象のカテゴリであるかを返す
+        /// </summary>
+        /// <returns>表示対象である場合true。</returns>
+        public bool IsVisible()
+        {
+            return ( iHiddenFlg == 0 );
+        }
+    }
+
+    /// <summary>
+    /// 行番号からグループを特定する機能
+    /// (グループは dwJumpRow の昇順で、子グループは親グループより後に並んでいること)
+    /// </summary>
+    public static class ParameterGroupLocator
+    {
+        /// <summary>
+        /// 該当するグループがないことを示すIndex
+        /// </summary>
+        public const int NOT_FOUND = -1;
+
+        /// <summary>
+        /// 全グループの行範囲を設定する(グループの一覧や行数が変わった場合は再度呼び出すこと)
+        /// </summary>
+        /// <param name="lstGroup">グループの一覧</param>
+        /// <param name="dwEndRow">シートの最終行の次の行番号</param>
+        public static void AssignRowRanges( IList<ST_PARAMETER_GROUP> lstGroup, uint dwEndRow )
+        {
+            for ( int i = 0; i < lstGroup.Count; i++ )
+            {
+                ST_PARAMETER_GROUP stGroup = lstGroup[i];
+                uint dwGroupEnd = dwEndRow;
+                // Deeper groups are part of this one, so it ends at the next group of the same or
+                // a shallower level.
+                for ( int j = i + 1; j < lstGroup.Count; j++ )
+                {
+                    if ( lstGroup[j].iTreeIndex <= stGroup.iTreeIndex )
+                    {
+                        dwGroupEnd = lstGroup[j].dwJumpRow;
+                        break;
+                    }
+                }
+                stGroup.SetRowRange( dwGroupEnd );
+                // The element is a struct copy and has to be written back.
+                lstGroup[i] = stGroup;
+            }
+        }
+
+        /// <summary>
+        /// 指定した行を含む最も深いグループを検索する
+        /// </summary>
+        /// <param name="lstGroup">行範囲を設定済みのグループの一覧</param>
+        /// <param name="dwRow">行番号</param>
+        /// <returns>グループのIndex。該当なしの場合NOT_FOUND。</returns>
+        public static int FindGroupIndex( IList<ST_PARAMETER_GROUP> lstGroup, uint dwRow )
+        {
+            // Children follow their parent, so the last group containing the row is the deepest.
+            for ( int i = lstGroup.Count - 1; i >= 0; i-- )
+            {
+                if ( lstGroup[i].ContainsRow( dwRow ) )
+                {
+                    return i;
+                }
+            }
+            return NOT_FOUND;
+        }
+
+        /// <summary>
+        /// 親グループを検索する
+        /// </summary>
+        /// <param name="lstGroup">グループの一覧</param>
+        /// <param name="iIndex">対象グループのIndex</param>
+        /// <returns>親グループのIndex。最上位の場合NOT_FOUND。</returns>
+        public static int FindParentIndex( IList<ST_PARAMETER_GROUP> lstGroup, int iIndex )
+        {
+            int iTreeIndex = lstGroup[iIndex].iTreeIndex;
+            for ( int i = iIndex - 1; i >= 0; i-- )
+            {
+                if ( lstGroup[i].iTreeIndex < iTreeIndex )
+                {
+                    return i;
+                }
+            }
+            return NOT_FOUND;
+        }
+
+        /// <summary>
+        /// 指定した行を含むグループのうち、表示対象で最も近いグループを検索する
+        /// </summary>
+        /// <param name="lstGroup">行範囲を設定済みのグループの一覧</param>
+        /// <param name="dwRow">行番号</param>
+        /// <returns>グループのIndex。該当なしの場合NOT_FOUND。</returns>
+        public static int FindVisibleGroupIndex( IList<ST_PARAMETER_GROUP> lstGroup, uint dwRow )
+        {
+            int iIndex = FindGroupIndex( lstGroup, dwRow );
+            while ( ( iIndex != NOT_FOUND ) && ( !lstGroup[iIndex].IsVisible() ) )
+            {
+                iIndex = FindParentIndex( lstGroup, iIndex );
+            }
+            return iIndex;
+        }
     }
 
     /// <summary>
@@ -167,7 +301,7 @@
     public class CELL_FORMAT
     {
         /// <summary>
-        /// セルの行数
+        /// セルの行番号(グループの判定では dwJumpRow と同じ基準の行番号として扱う)
         /// </summary>
         public int iRowNo;
         /// <summary>
@@ -253,5 +387,33 @@
             }
             return bOut;
         }
+
+        /// <summary>
+        /// 指定したグループに含まれるセルであるかを返す
+        /// </summary>
+        /// <param name="stGroup">行範囲を設定済みのグループ</param>
+        /// <returns>含まれる場合true。</returns>
+        public bool IsInGroup( ST_PARAMETER_GROUP stGroup )
+        {
+            // A negative row would turn into a large number when cast, so it is rejected first.
+            return ( iRowNo >= 0 ) && stGroup.ContainsRow( (uint)iRowNo );
+        }
+
+        /// <summary>
+        /// セルを含むグループを検索する
+        /// </summary>
+        /// <param name="lstGroup">行範囲を設定済みのグループの一覧</param>
+        /// <param name="bVisibleOnly">表示対象のグループに限定する場合true</param>
+        /// <returns>グループのIndex。該当なしの場合ParameterGroupLocator.NOT_FOUND。</returns>
+        public int FindGroupIndex( IList<ST_PARAMETER_GROUP> lstGroup, bool bVisibleOnly )
+        {
+            if ( iRowNo < 0 )
+            {
+                return ParameterGroupLocator.NOT_FOUND;
+            }
+            return bVisibleOnly
+                ? ParameterGroupLocator.FindVisibleGroupIndex( lstGroup, (uint)iRowNo )
+                : ParameterGroupLocator.FindGroupIndex( lstGroup, (uint)iRowNo );
+        }
     }
 }
